Choosing a plan in the planned-activities filters reloads the listing while the month, Parceiro, Cultura, Dor and Atividade of the previous plan are still set, and only then empties them. The user can end up with blank filter fields above results narrowed by values no longer shown, and if the reload fails the old values stay under the new plan. The reload should see only the new plan, and the dependent filters should be empty whether or not it succeeds. What each level resets should also be stated once, not repeated per handler. All other picker behaviour stays the same.

The heart of this is the order of work in Aplicar. Once the chosen plan is recorded and its Ano is written to the plan field, the method awaits BuscaPlanejamentos with the shared filtros object. Only after that await returns does it blank the month, Parceiro, Cultura, Dor and Atividade. The comment above the call says as much: the search still sees whatever was set earlier.

That order contradicts what the screen says afterwards. The lower levels depend on the plan, which is why they are emptied at all, yet the one operation that consumes them runs while they still belong to the previous plan. The user sees a plan and five empty fields, and the results beneath may have been narrowed by a month or a Parceiro that appears nowhere.

Take a concrete case. The current plan has Ano 2024, a month is chosen and IDParceiro is 7. The user picks the plan with Ano 2025. Under the present lines BuscaPlanejamentos receives the 2025 plan together with the old month and IDParceiro 7, and afterwards both become null. Under the new lines Mes and IDParceiro are already null when the call starts, so the only filter it receives from this cascade is the 2025 plan.

The failure path is worse. If BuscaPlanejamentos throws, control jumps to the catch, which shows ex.Message and does nothing else. In the same example the plan field then reads 2025 while the month and IDParceiro 7 remain set, with their texts still in the fields. Whatever search comes next combines two plans' worth of filters. With the clearing moved ahead of the await, the same exception leaves the 2025 plan and five empty levels, which is a coherent state.

I consider restoring the previous plan when the reload fails, and decide against it. The present catch deliberately keeps the new plan and its text, and says so. A rollback would need a snapshot of both texts and filter values for every level, and it would change what the user sees after an error in a way that nothing here calls for. Keeping the new plan and emptying what depends on it is the smaller promise and the easier one to explain.

Moving the clearing lines up inside Aplicar would be enough to correct the order, but it would leave the second weakness alone. The list of what depends on what is spelled out four times: in LimparPlanejamento, Aplicar, MesSelecionado and LimparMes. Each copy blanks a text, an ID and an object for every level below the month. A new level, or one line missed in one copy, would make two paths through the same cascade disagree, and nothing would point at it.

So I put the rule on CamposFiltros, which already owns the fields and the filter state. EsvaziarAbaixoDoPlanejamento empties the month and then calls EsvaziarAbaixoDoMes, which empties Parceiro, Cultura, Dor and Atividade. The plan handlers use the first and the month handlers use the second. The nesting of the two methods mirrors the nesting of the levels, so whatever hangs below a month automatically hangs below a plan as well.

Beneath those sit five small static methods, one per level, each taking a TextView and an EstadoFiltros. They are static because the Parceiro, Cultura, Dor and Atividade scopes hold only an EstadoFiltros and the tapped view. Giving those scopes a CamposFiltros just to reach an instance method would let them cascade, and their clear handlers are meant to touch a single level. With the static form they share the definition of an empty level and nothing more.

Inside each level the order stays text, then ID, then object, and the levels keep their sequence from month down to Atividade. If some listener reacts to a text change, it therefore meets the same relative order as before for the clear and month paths. The cast of sender to EditText in the clear handlers also stays, and it still happens before anything is modified, so a view of the wrong type fails at the same point with the state untouched.

The handler names and signatures have to remain as they are. The rest of the activity builds these scopes with object initialisers, setting sender plus escopo for the month and sender plus estado for the other four, and passes MesSelecionado, LimparMes, LimparParceiro and their siblings as handlers. None of those members changes shape. Only their bodies get shorter, and the new methods carry distinct names so they are not mistaken for the event handlers.

One assumption needs checking: BuscaPlanejamentos must cope with a plan and no month. The first plan a user picks is probably chosen while every lower level is still empty, so that combination probably runs already. I would still read the method for a direct use of Mes.Value, and confirm that it does not fill in any lower filter itself, because such a value would no longer be wiped after the await.

Several comments become false once the order changes. The summary of AplicacaoPlanejamento says the dependent filters are emptied after the reload, the comment above the await says the search still sees the earlier values, and the one in the catch describes only the plan as remaining. I rewrite those to match, and extend the header of the file with the order and its reason, since the order is the part that a later tidy-up could easily undo.

A test should pin down the filter state at the moment the search starts, not only at the end, because the final state after a successful reload is the same under both orders. With a month and all four lower IDs set beforehand, choosing a plan should hand BuscaPlanejamentos a filter whose Mes, IDParceiro, IDCultura, IDDor and IDAtividade are all null. A second case should make the search throw and assert that the new plan is kept, the five lower fields are blank and the message is still shown.

The remaining checks guard the consolidation. Clearing a plan should leave all six levels empty; choosing a month should keep the plan and that month while emptying the four below; clearing a month should do the same with Mes null. Clearing Cultura with IDParceiro 7 and IDDor 3 set should null only IDCultura and Cultura and leave 7 and 3 in place, which shows that sharing the level methods has not brought a cascade into the single-field scopes.

@@ -5,7 +5,10 @@
  * plan resets month, Parceiro, Cultura, Dor and Atividade, and choosing or clearing a month resets
  * the four below it, while Parceiro, Cultura, Dor and Atividade each touch only their own field.
  * The month picker will not open until a plan is set, and a separate predicate class matches
- * realized activities to the filtered month.
+ * realized activities to the filtered month. What each level empties is defined once, in the
+ * Esvaziar methods of CamposFiltros. When a plan is chosen the levels below it are emptied before
+ * the listing is reloaded, so the search never combines the new plan with filters that were picked
+ * for the previous one.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,65 @@
         {
 
             /// <summary>
+            /// Empties everything that depends on the plan: the month and the four levels below it.
+            /// The plan itself is left as it is.
+            /// </summary>
+            internal void EsvaziarAbaixoDoPlanejamento()
+            {
+                EsvaziarMes((TextView)ovTXT_Mes, estado);
+                EsvaziarAbaixoDoMes();
+            }
+
+            /// <summary>
+            /// Empties everything that depends on the month: Parceiro, Cultura, Dor and Atividade.
+            /// The plan and the month are left as they are.
+            /// </summary>
+            internal void EsvaziarAbaixoDoMes()
+            {
+                EsvaziarParceiro((TextView)ovTXT_Parceiro, estado);
+                EsvaziarCultura((TextView)ovTXT_Cultura, estado);
+                EsvaziarDor((TextView)ovTXT_Dor, estado);
+                EsvaziarAtividade((TextView)ovTXT_Atividade, estado);
+            }
+
+            // The methods below empty a single level and never cascade. They are static so that the
+            // scopes that hold only an EstadoFiltros can use them too. Where a level has both an ID
+            // and an object, the two are cleared together so that they never disagree.
+            internal static void EsvaziarMes(TextView campo, EstadoFiltros estadoFiltros)
+            {
+                campo.Text = (string)null;
+                estadoFiltros.filtros.Mes = new Meses?();
+            }
+
+            internal static void EsvaziarParceiro(TextView campo, EstadoFiltros estadoFiltros)
+            {
+                campo.Text = (string)null;
+                estadoFiltros.filtros.IDParceiro = new long?();
+                estadoFiltros.filtros.Parceiro = null;
+            }
+
+            internal static void EsvaziarCultura(TextView campo, EstadoFiltros estadoFiltros)
+            {
+                campo.Text = (string)null;
+                estadoFiltros.filtros.IDCultura = new long?();
+                estadoFiltros.filtros.Cultura = null;
+            }
+
+            internal static void EsvaziarDor(TextView campo, EstadoFiltros estadoFiltros)
+            {
+                campo.Text = (string)null;
+                estadoFiltros.filtros.IDDor = new long?();
+                estadoFiltros.filtros.Dor = null;
+            }
+
+            internal static void EsvaziarAtividade(TextView campo, EstadoFiltros estadoFiltros)
+            {
+                campo.Text = (string)null;
+                estadoFiltros.filtros.IDAtividade = new long?();
+                estadoFiltros.filtros.Atividade = null;
+            }
+
+            /// <summary>
             /// Opens the plan picker; the selected item is handled by PlanejamentoSelecionado, and
             /// the clear button goes through a scope object built for this call.
             /// </summary>
@@ -107,28 +169,15 @@
                 // Each level clears both its ID and its object so that the two never disagree.
                 escopo.estado.filtros.IDPOMarketing = new long?();
                 escopo.estado.filtros.POMarketing = (ContainerPOMarketingListagem)null;
-                ((TextView)escopo.ovTXT_Mes).Text = (string)null;
                 // Month and every level below it depend on the plan, so they are emptied along
                 // with it.
-                escopo.estado.filtros.Mes = new Meses?();
-                ((TextView)escopo.ovTXT_Parceiro).Text = (string)null;
-                escopo.estado.filtros.IDParceiro = new long?();
-                escopo.estado.filtros.Parceiro = (Parceiro)null;
-                ((TextView)escopo.ovTXT_Cultura).Text = (string)null;
-                escopo.estado.filtros.IDCultura = new long?();
-                escopo.estado.filtros.Cultura = (Cultura)null;
-                ((TextView)escopo.ovTXT_Dor).Text = (string)null;
-                escopo.estado.filtros.IDDor = new long?();
-                escopo.estado.filtros.Dor = (Dor)null;
-                ((TextView)escopo.ovTXT_Atividade).Text = (string)null;
-                escopo.estado.filtros.IDAtividade = new long?();
-                escopo.estado.filtros.Atividade = (Servico)null;
-            }
-        }
-
-        /// <summary>
-        /// Applies a plan chosen from the popup: it records the selection, reloads plans through
-        /// the activity and then empties the dependent filters, all behind a progress dialog.
+                escopo.EsvaziarAbaixoDoPlanejamento();
+            }
+        }
+
+        /// <summary>
+        /// Applies a plan chosen from the popup: it records the selection, empties the dependent
+        /// filters and then reloads plans through the activity, all behind a progress dialog.
         /// </summary>
         private sealed class AplicacaoPlanejamento
         {
@@ -159,30 +208,17 @@
                         this.campos.estado.filtros.POMarketing = tzItem;
                         // The field displays the plan's Ano rather than a description.
                         this.campos.ovTXT_Planejamento.Text = tzItem.Ano.ToString();
-                        // The search runs before the lower filters are cleared, so it still sees
-                        // any month, Parceiro, Cultura, Dor or Atividade set earlier.
+                        // The lower filters belong to the previous plan, so they are emptied before
+                        // the search; it sees the new plan alone, and they stay empty even if it
+                        // throws.
+                        this.campos.EsvaziarAbaixoDoPlanejamento();
                         await this.campos.estado.activity.BuscaPlanejamentos(this.campos.estado.filtros);
-                        ((TextView)this.campos.ovTXT_Mes).Text = (string)null;
-                        // Reached only when the search succeeds; if it throws, the catch skips
-                        // this clearing and the earlier lower-level values stay set.
-                        this.campos.estado.filtros.Mes = new Meses?();
-                        ((TextView)this.campos.ovTXT_Parceiro).Text = (string)null;
-                        this.campos.estado.filtros.IDParceiro = new long?();
-                        this.campos.estado.filtros.Parceiro = (Parceiro)null;
-                        ((TextView)this.campos.ovTXT_Cultura).Text = (string)null;
-                        this.campos.estado.filtros.IDCultura = new long?();
-                        this.campos.estado.filtros.Cultura = (Cultura)null;
-                        ((TextView)this.campos.ovTXT_Dor).Text = (string)null;
-                        this.campos.estado.filtros.IDDor = new long?();
-                        this.campos.estado.filtros.Dor = (Dor)null;
-                        ((TextView)this.campos.ovTXT_Atividade).Text = (string)null;
-                        this.campos.estado.filtros.IDAtividade = new long?();
-                        this.campos.estado.filtros.Atividade = (Servico)null;
                     }
                     catch (Exception ex)
                     {
-                        // Only the exception message is shown, centered; nothing else is rolled
-                        // back, so the plan ID and text assigned above remain.
+                        // Only the exception message is shown, centered; nothing is rolled back, so
+                        // after a failed search the new plan remains with every level below it
+                        // empty.
                         DroidUtils.MostraMensagem(ex.Message, GravityFlags.Center);
                     }
                 }
@@ -216,20 +252,9 @@
                 // field.
                 this.escopo.estado.filtros.Mes = new Meses?((Meses)tzItem.Chave);
                 ((TextView)(EditText)this.sender).Text = tzItem.ValorString;
-                ((TextView)this.escopo.ovTXT_Parceiro).Text = (string)null;
                 // The lower filters are reset because a value chosen for the previous month may
                 // not apply to the new one.
-                this.escopo.estado.filtros.IDParceiro = new long?();
-                this.escopo.estado.filtros.Parceiro = (Parceiro)null;
-                ((TextView)this.escopo.ovTXT_Cultura).Text = (string)null;
-                this.escopo.estado.filtros.IDCultura = new long?();
-                this.escopo.estado.filtros.Cultura = (Cultura)null;
-                ((TextView)this.escopo.ovTXT_Dor).Text = (string)null;
-                this.escopo.estado.filtros.IDDor = new long?();
-                this.escopo.estado.filtros.Dor = (Dor)null;
-                ((TextView)this.escopo.ovTXT_Atividade).Text = (string)null;
-                this.escopo.estado.filtros.IDAtividade = new long?();
-                this.escopo.estado.filtros.Atividade = (Servico)null;
+                this.escopo.EsvaziarAbaixoDoMes();
             }
 
             /// <summary>
@@ -239,21 +264,8 @@
           object s1,
           DialogClickEventArgs e1)
             {
-                EditText editText = (EditText)this.sender;
-                ((TextView)editText).Text = (string)null;
-                this.escopo.estado.filtros.Mes = new Meses?();
-                ((TextView)this.escopo.ovTXT_Parceiro).Text = (string)null;
-                this.escopo.estado.filtros.IDParceiro = new long?();
-                this.escopo.estado.filtros.Parceiro = (Parceiro)null;
-                ((TextView)this.escopo.ovTXT_Cultura).Text = (string)null;
-                this.escopo.estado.filtros.IDCultura = new long?();
-                this.escopo.estado.filtros.Cultura = (Cultura)null;
-                ((TextView)this.escopo.ovTXT_Dor).Text = (string)null;
-                this.escopo.estado.filtros.IDDor = new long?();
-                this.escopo.estado.filtros.Dor = (Dor)null;
-                ((TextView)this.escopo.ovTXT_Atividade).Text = (string)null;
-                this.escopo.estado.filtros.IDAtividade = new long?();
-                this.escopo.estado.filtros.Atividade = (Servico)null;
+                CamposFiltros.EsvaziarMes((EditText)this.sender, this.escopo.estado);
+                this.escopo.EsvaziarAbaixoDoMes();
             }
 
             public SeletorMesEscopo() { }
@@ -287,10 +299,7 @@
           object s1,
           DialogClickEventArgs e1)
             {
-                EditText editText = (EditText)this.sender;
-                ((TextView)editText).Text = (string)null;
-                this.estado.filtros.IDParceiro = new long?();
-                this.estado.filtros.Parceiro = (Parceiro)null;
+                CamposFiltros.EsvaziarParceiro((EditText)this.sender, this.estado);
             }
 
             public SeletorParceiroEscopo() { }
@@ -322,10 +331,7 @@
           object s1,
           DialogClickEventArgs e1)
             {
-                EditText editText = (EditText)this.sender;
-                ((TextView)editText).Text = (string)null;
-                this.estado.filtros.IDCultura = new long?();
-                this.estado.filtros.Cultura = (Cultura)null;
+                CamposFiltros.EsvaziarCultura((EditText)this.sender, this.estado);
             }
 
             public SeletorCulturaEscopo() { }
@@ -358,10 +364,7 @@
           object s1,
           DialogClickEventArgs e1)
             {
-                EditText editText = (EditText)this.sender;
-                ((TextView)editText).Text = (string)null;
-                this.estado.filtros.IDDor = new long?();
-                this.estado.filtros.Dor = (Dor)null;
+                CamposFiltros.EsvaziarDor((EditText)this.sender, this.estado);
             }
 
             public SeletorDorEscopo() { }
@@ -393,10 +396,7 @@
           object s1,
           DialogClickEventArgs e1)
             {
-                EditText editText = (EditText)this.sender;
-                ((TextView)editText).Text = (string)null;
-                this.estado.filtros.IDAtividade = new long?();
-                this.estado.filtros.Atividade = (Servico)null;
+                CamposFiltros.EsvaziarAtividade((EditText)this.sender, this.estado);
             }
 
             public SeletorAtividadeEscopo() { }
